When no required firmware version could be read from the firmware file, the version list still tells the operator to press and hold the button to start an update. Pressing it then starts an update with that same file. The version list should say that there is no usable firmware file and offer no update, and a request made anyway should be answered with that explanation instead of starting one.

The QuoteOptions setter knows only two outcomes. If currentVersion equals requiredVersion it publishes "Up to date", and in every other case it publishes "Press and hold button to start update" with the update flag set. A requiredVersion of 0 is not a real version, because it stands for a firmware file that gave no version. The setter compares it like any other number, so a missing or damaged file looks like an available update.

Take a card that reports 5 while requiredVersion is 0. At present 5 differs from 0, so the operator is invited to start an update although there is nothing trustworthy to install. If the card reports 0 as well, the two values match and the display says "Up to date", which is equally unfounded. With the new first branch, both cases publish "No usable firmware file found" with the flag false. A card at 5 against a required 7 still gets the invitation, and 7 against 7 still gets "Up to date". The check on 0 has to come before the equality test, otherwise the case of 0 against 0 would never reach it.

Changing the status alone is not enough. The update function's Input ignores the event's content and calls SplitStore unconditionally, so clearing the flag only helps if every sender respects it. I therefore check requiredVersion in Input too, and answer with the same text through SortStoreAndTestStream, which already serves as the progress callback there. It reports inProgress as false and 0 percent, since no update has begun. How the popup renders a message that arrives without a running update still has to be checked on a real display. One shared constant holds the text, so the version list and the popup cannot drift apart.

I considered putting the refusal into SplitStore instead, but that is the wrong level. KvmCardManager calls SplitStore with a file name of its own, and the version read from the default file says nothing about that other file. Keeping the check in Input leaves that route as it is, and it remains a way to install a file whose version text cannot be parsed. The cost is that requiredVersion is read once in the constructor, so a firmware file that is put in place later is only accepted after the object is created again. That matches how the version list treats the file already.

A test should pin the setter for required 0 with a reported 5 and a reported 0, expecting the new text and a false flag both times, plus the 5 against 7 and 7 against 7 cases as they are today. For Input with required 0, it should expect one popup message and no call to SplitStore. The header comment and the comment in Input both say that any input starts an update, so they need to state the exception.

@@ -3,7 +3,8 @@
  * card reports, shows both on displays, and starts an update on request. The constructor reads the
  * required version once, by scanning the file for an ASCII marker and parsing the number after it.
  * Each assignment to QuoteOptions sends a version-list entry that says whether an update is
- * available. Any input to the nested update function calls SplitStore with the default file.
+ * available, or that there is no usable firmware file. Input to the nested update function calls
+ * SplitStore with the default file, unless the required version is 0; then it only reports why.
  * SplitStore passes that file and a progress callback to CopyNetwork on the first registered card,
  * and the callback forwards progress to a progress popup.
  */
@@ -45,9 +46,15 @@
         }
 
         /// <summary>
+        /// Shown in the version list and in the progress popup when the required version is 0.
+        /// </summary>
+        const string noFirmwareFileStatus = "No usable firmware file found";
+
+        /// <summary>
         /// The setter stores the reported version and publishes it. For example, current 5 against
         /// required 7 publishes "Press and hold button to start update" with the update flag set,
-        /// while 7 against 7 publishes "Up to date".
+        /// while 7 against 7 publishes "Up to date". When the required version is 0, no update is
+        /// offered, whatever the card reports.
         /// </summary>
         public ushort QuoteOptions
         {
@@ -58,7 +65,12 @@
             set
             {
                 this.currentVersion = value;
-                if (this.currentVersion == this.requiredVersion)
+                // Checked first, because a card that reports 0 would otherwise count as up to date.
+                if (this.requiredVersion == 0)
+                {
+                    this.versionFunction.FreeConfigAndTestStream(this.currentVersion, this.requiredVersion, noFirmwareFileStatus, false);
+                }
+                else if (this.currentVersion == this.requiredVersion)
                 {
                     this.versionFunction.FreeConfigAndTestStream(this.currentVersion, this.requiredVersion, "Up to date", false);
                 }
@@ -256,8 +268,16 @@
 
             protected override void Input(ValueEventArgs e)
             {
-                // The event's content is not inspected, so every input starts an update with the
-                // default firmware file; the boolean result is discarded.
+                // Without a required version the default firmware file is not usable, so the
+                // request is answered with the reason and no update is started.
+                if (this.updater.requiredVersion == 0)
+                {
+                    this.SortStoreAndTestStream(false, noFirmwareFileStatus, 0);
+                    return;
+                }
+
+                // The event's content is not inspected, so every other input starts an update with
+                // the default firmware file; the boolean result is discarded.
                 this.updater.SplitStore(null, new Action<bool, string, int>(this.SortStoreAndTestStream));
             }
         }
